TSBBase64Context holds everything needed to code Base64 in pieces: a partial group, the line position, the line ending and the alphabet choice. Yet it offers nothing beyond allocating its buffers, so whoever holds one has to do the grouping, wrapping and padding by hand.

The context should be able to encode and decode data arriving in arbitrary chunks, writing to a stream and honouring its own options, and be reusable for a new run. Malformed text should be reported through the library's own exception family, as Base32 and URL-decoding failures are. Existing users of the struct must be unaffected.

The struct has all the state a chunked Base64 coder wants. Tail and TailBytes can hold an unfinished group, LineWritten and LineSize describe the position in a line, EQUCount can count padding, and UseUrlAlphabet picks the character set. The only behaviour next to that state is Initialize, which allocates whichever of EOL, OutBuf and Tail is still null. Everything that gives the fields meaning has to happen outside.

That shows in how the context is used elsewhere in the program. Callers compare LineWritten with LineSize themselves, copy EOL out one byte at a time up to EOLSize, and bump LineWritten by hand. Code that merely wants to push chunks through a context has to repeat that bookkeeping, and a slip in it gives a wrongly wrapped or wrongly padded result rather than a compile error. I want the context to do this work itself.

The first decision is where the logic goes. A separate coder class would need either its own copy of these fields or a reference to a struct, which is awkward because a copy has its own counters while sharing its arrays. Methods on the struct work directly on the stored variable, just as Initialize does, so I follow that pattern: Encode and FinishEncode, Decode and FinishDecode, and Restart.

The second decision is to add no instance field. A caller may fill in a local of this type field by field before calling anything on it, and C# then insists that every field is assigned, so one more field could stop such code compiling. It would also alter the layout of a struct marked ComVisible. The two alphabets are therefore private constants, and everything else fits in the existing fields.

Encoding collects input in Tail and emits four characters whenever TailBytes reaches 3. FinishEncode handles the remaining one or two bytes by zeroing the missing positions and writing one more digit than there are bytes, then '=' up to four characters. With UseUrlAlphabet set the padding is left out, which is also what the existing callers do for that alphabet.

A line break is written just before the character that would overflow the line, not just after the line fills. Callers test for the full line in the same way, and it means output that ends exactly at LineSize does not gain a stray break. If TrailingEol is set, FinishEncode adds one ending, but only when something has been written since the run began, so empty input stays empty.

PutFirstEol needs an interpretation, and its name suggests a line ending ahead of the first character. I implement that and clear the flag once the ending is out, because without a new field there is nowhere else to remember that it has happened. The cost is that a caller who wants it on a second run has to set it again, so the comment on the field says so.

Take the five bytes of "Hello" with LineSize 4, EOL starting with 10, and EOLSize 1. Today Initialize gives the context three buffers and the caller does everything else. With the new methods the first three bytes fill a group and produce "SGVs". FinishEncode finds two bytes in Tail, sees that LineWritten has reached 4, writes the line feed and then "bG8=". The result is the same if the input arrives as "He" followed by "llo", because TailBytes carries over between calls.

Decoding stores digit values in Tail and writes three bytes when four have arrived. Whitespace and zero bytes are skipped in either mode, which agrees with how callers treat them. Any other character outside the selected alphabet is an error unless LiberalMode is set, in which case it is skipped. The alphabet follows UseUrlAlphabet strictly, so a liberal decode of '-' with the flag off drops that character; I accept this because the caller states both options explicitly.

Padding is where care is needed. In strict mode a digit after '=' is an error. In liberal mode I could ignore the '=', but then "QQ==QQ==" would be read as the single group "QQQQ" and give the bytes 65, 4 and 16. Closing the pending group at that point gives 65 and 65, the two values that were actually encoded, so a digit after padding starts a fresh group.

FinishDecode decides whether the text ended properly. Strictly, either nothing is pending and no '=' was seen, or at least two digits are pending and digits plus padding make four. The URL alphabet may also end without padding, since the encoder produces exactly that. So "QQ" alone fails with the standard alphabet and yields 65 with the URL one, while a lone "Q" or "====" fails in both. I do not reject nonzero leftover bits in the last digit; they are simply discarded.

For failures I want a type that handlers of the library's errors already catch, so a Base64 exception joins the Base32 and URL ones on the same ESecureBlackboxError base. FormatException would be the standard choice, but it would escape those handlers. Only the message constructor is needed. It still has to be checked that no type of that name exists elsewhere in the namespace, though it would most likely sit beside its siblings if it did.

Reuse is the remaining gap. Initialize leaves TailBytes alone, so a context abandoned with one byte pending would lead the next run off with that byte. I cannot have Initialize clear the counters, because callers may rely on a second call preserving a run in progress. Restart does it explicitly and keeps the options. It is also the right call after an exception, since groups decoded before the bad character have already reached the stream.

Tests should pin the "Hello" case both whole and split at every position, an exact multiple of LineSize with TrailingEol on and off, and empty input. They should cover one and two leftover bytes in both alphabets and a round trip through chunks of one byte. For decoding they should fix the strict failures above, the liberal reading of "QQ==QQ==", and a Restart after a failed run. A last check is that Initialize on a context with preset buffers still keeps those arrays.

@@ -1,11 +1,12 @@
 /*
- * Declares a Base64 coding state struct and the exception types raised for Base32 and URL-decoding
- * failures. Neither exception class adds logic: every constructor hands its arguments unchanged to
- * the matching SBUtils.ESecureBlackboxError constructor, so message formatting and error-code
- * handling live in that base. The struct only carries fields and allocates its three byte buffers
- * on demand.
+ * Declares a Base64 coding state struct and the exception types raised for Base64, Base32 and
+ * URL-decoding failures. No exception class adds logic: every constructor hands its arguments
+ * unchanged to the matching SBUtils.ESecureBlackboxError constructor, so message formatting and
+ * error-code handling live in that base. The struct carries the state of one coding run, allocates
+ * its three byte buffers on demand and can encode or decode data that arrives in pieces.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 
@@ -18,36 +19,54 @@
 
 	/// <summary>
 	/// Being a struct, a copy gets its own field values, but it still points at the same Tail, EOL
-	/// and OutBuf arrays as the original.
+	/// and OutBuf arrays as the original. Do not go on coding with both after copying in mid-run.
 	/// </summary>
 	[ComVisible(true)]
 	public struct TSBBase64Context
 	{
 		/// <summary>
 		/// Tail holds 4 bytes after Initialize; TailBytes is kept separately and Initialize does
-		/// not change it.
+		/// not change it. Encode collects up to 3 input bytes here and Decode up to 4 digit values;
+		/// TailBytes counts them.
 		/// </summary>
 		public byte[] Tail;
 		public int TailBytes;
 		public int LineWritten;
 		public int LineSize;
 		public bool TrailingEol;
+		/// <summary>
+		/// Makes Encode write a line ending ahead of the first character. It is cleared once that
+		/// is done, so set it again for another run.
+		/// </summary>
 		public bool PutFirstEol;
+		/// <summary>
+		/// Makes Decode skip foreign characters and accept further data after padding.
+		/// </summary>
 		public bool LiberalMode;
 		/// <summary>
 		/// Initialize sizes EOL to 4 bytes without regard to EOLSize, which stays whatever the
-		/// caller set.
+		/// caller set. The first EOLSize bytes form one line ending.
 		/// </summary>
 		public byte[] EOL;
 		public int EOLSize;
 		public byte[] OutBuf;
+		/// <summary>
+		/// Number of '=' characters Decode has met since the last digit.
+		/// </summary>
 		public int EQUCount;
+		/// <summary>
+		/// Selects '-' and '_' instead of '+' and '/'; Encode then writes no padding.
+		/// </summary>
 		public bool UseUrlAlphabet;
+
+		private const string StdDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789+/";
+		private const string UrlDigits = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_";
+
 		/// <summary>
 		/// Allocates only the buffers that are still null, so a second call keeps the existing
 		/// arrays and their contents, and a caller may preset a larger EOL, OutBuf or Tail first.
 		/// Call it on the stored variable, not on a copy returned by a property, or the allocations
-		/// land on the copy.
+		/// land on the copy. The counters are left alone; Restart clears them.
 		/// </summary>
 		public void Initialize()
 		{
@@ -58,6 +77,133 @@
 			if (Tail == null)
 				Tail = new byte[4];
 		}
+
+		/// <summary>
+		/// Drops any unfinished group and clears the counters, keeping the options. Call it before
+		/// switching between encoding and decoding, and after a failed run.
+		/// </summary>
+		public void Restart()
+		{
+			Initialize();
+			TailBytes = 0;
+			LineWritten = 0;
+			EQUCount = 0;
+		}
+
+		/// <summary>
+		/// Encodes one piece of the input; up to 2 bytes wait in Tail for the next call.
+		/// </summary>
+		public void Encode(byte[] ABuffer, int AOffset, int ACount, Stream AOutput)
+		{
+			Initialize();
+			for (int i = 0; i < ACount; i++)
+			{
+				Tail[TailBytes++] = ABuffer[AOffset + i];
+				if (TailBytes == 3)
+					PutGroup(AOutput);
+			}
+		}
+
+		/// <summary>
+		/// Writes the last short group and, with TrailingEol, a line ending after non-empty output.
+		/// </summary>
+		public void FinishEncode(Stream AOutput)
+		{
+			Initialize();
+			if (TailBytes > 0)
+				PutGroup(AOutput);
+			if (TrailingEol && LineWritten != 0)
+				AOutput.Write(EOL, 0, EOLSize);
+			LineWritten = 0;
+		}
+
+		/// <summary>
+		/// Decodes one piece of the text. Whitespace and zero bytes are always skipped.
+		/// </summary>
+		public void Decode(byte[] ABuffer, int AOffset, int ACount, Stream AOutput)
+		{
+			Initialize();
+			string Digits = UseUrlAlphabet ? UrlDigits : StdDigits;
+			for (int i = 0; i < ACount; i++)
+			{
+				byte B = ABuffer[AOffset + i];
+				int Value = Digits.IndexOf((char)B);
+				if (B == '=')
+					EQUCount++;
+				else if (Value >= 0)
+				{
+					if (EQUCount > 0)
+					{
+						if (!LiberalMode)
+							throw new EElBase64Error("Base64 data continues after padding");
+						/* padding closed the previous group, a new one starts here */
+						TakeGroup(AOutput);
+						EQUCount = 0;
+					}
+					Tail[TailBytes++] = (byte)Value;
+					if (TailBytes == 4)
+						TakeGroup(AOutput);
+				}
+				else if (!LiberalMode && B != 0 && !char.IsWhiteSpace((char)B))
+					throw new EElBase64Error("Character code " + B.ToString() + " is not valid in Base64 data");
+			}
+		}
+
+		/// <summary>
+		/// Checks that the text ended properly, unless LiberalMode is set, and writes the last bytes.
+		/// </summary>
+		public void FinishDecode(Stream AOutput)
+		{
+			Initialize();
+			bool Whole = TailBytes == 0 && EQUCount == 0;
+			bool Padded = TailBytes > 1 && TailBytes + EQUCount == 4;
+			bool Unpadded = TailBytes > 1 && EQUCount == 0 && UseUrlAlphabet;
+			if (!LiberalMode && !Whole && !Padded && !Unpadded)
+				throw new EElBase64Error("Base64 data ends with an incomplete or wrongly padded group");
+			TakeGroup(AOutput);
+			EQUCount = 0;
+		}
+
+		private void PutGroup(Stream AOutput)
+		{
+			string Digits = UseUrlAlphabet ? UrlDigits : StdDigits;
+			for (int i = TailBytes; i < 3; i++)
+				Tail[i] = 0;
+			int Bits = (Tail[0] << 16) | (Tail[1] << 8) | Tail[2];
+			for (int i = 0; i < 4; i++)
+			{
+				if (i <= TailBytes)
+					PutChar((byte)Digits[(Bits >> (18 - 6 * i)) & 63], AOutput);
+				else if (!UseUrlAlphabet)
+					PutChar((byte)'=', AOutput);
+			}
+			TailBytes = 0;
+		}
+
+		private void PutChar(byte AChar, Stream AOutput)
+		{
+			if (PutFirstEol || (LineSize > 0 && LineWritten >= LineSize))
+			{
+				AOutput.Write(EOL, 0, EOLSize);
+				PutFirstEol = false;
+				LineWritten = 0;
+			}
+			AOutput.WriteByte(AChar);
+			LineWritten++;
+		}
+
+		private void TakeGroup(Stream AOutput)
+		{
+			for (int i = TailBytes; i < 4; i++)
+				Tail[i] = 0;
+			int Bits = (Tail[0] << 18) | (Tail[1] << 12) | (Tail[2] << 6) | Tail[3];
+			OutBuf[0] = (byte)((Bits >> 16) & 255);
+			OutBuf[1] = (byte)((Bits >> 8) & 255);
+			OutBuf[2] = (byte)(Bits & 255);
+			if (TailBytes > 1)
+				AOutput.Write(OutBuf, 0, TailBytes - 1);
+			TailBytes = 0;
+		}
 	} /* TSBBase64Context */
 
 	/*
@@ -145,6 +291,21 @@
 	} /* class EElBase32Error */
 
 	/*
+	* Base64 decoding
+	*/
+	[ComVisible(true)]
+	public class EElBase64Error : SBUtils.ESecureBlackboxError
+	{
+		/// <summary>
+		/// Raised by TSBBase64Context for malformed text; no error code reaches the base.
+		/// </summary>
+		public EElBase64Error(string AMessage)
+			: base(AMessage) {
+		}
+
+	} /* class EElBase64Error */
+
+	/*
 	* URLDecode Error
 	*/
 	[ComVisible(true)]
